The table of OData primitive types only answers one question: which .NET type belongs to an Edm name. Code that holds a .NET type and needs its Edm name has no reliable answer, because Single and TimeSpan are each listed under two names. Make it possible to ask for the one preferred Edm name of a .NET type, treating a nullable value type like its underlying type and giving null for types the table does not cover. Existing lookups by Edm name must keep their results.

The table is keyed by Edm name, and its only accessor hands out that same read-only dictionary. That suits GetResolvedType, which starts from a name and wants a type. Starting from a type is another matter: a caller would have to scan the values and take whichever key turns up, and the comment on the field says outright that the table cannot be read backwards to a single name. The cause is that Edm.Float and Edm.Single both give Single, while Edm.Duration and Edm.TimeOfDay both give TimeSpan.

So the missing piece is mostly a decision, not a data structure. For Single I prefer Edm.Single, because that is the name the OData specification uses for the type. For TimeSpan I prefer Edm.Duration, since a TimeSpan is a length of time that can be negative or exceed a day, which a time of day cannot. That choice belongs next to the table, because a caller making it alone could easily choose differently from the next one.

I could write out a second dictionary from type to name by hand, but it would repeat nearly every entry and could drift from the first. Instead I list just the two names that lose, Edm.Float and Edm.TimeOfDay, and build the reverse table from the forward one without them. A new entry with a .NET type of its own then works in both directions with nothing more to do. Letting the first or last duplicate win would need no list, but it would make the answer depend on the order of the entries, which nobody reading the table would expect to matter.

Deriving it has two consequences that deserve a comment. Static fields initialize in textual order, so the reverse table has to sit below both fields it reads. Also, ToDictionary throws on a repeated key, so a future entry that shares a .NET type and is not listed as secondary makes the type initializer fail, and that takes the forward lookup down with it. I accept this, because it shows up on first use in any test, whereas a silently chosen name might go unnoticed for a long time.

The lookup is a method and not a second exposed dictionary because of nullable types. With a plain dictionary, typeof(TimeSpan?) would miss even though its Edm primitive is the same as for TimeSpan; nullability is a separate facet in OData. Unwrapping with Nullable.GetUnderlyingType handles that in one place. Today a scan for TimeSpan meets both Edm.Duration and Edm.TimeOfDay, and one for TimeSpan? meets nothing; with the new method both give Edm.Duration. A type outside the table, such as Uri, gives null, which leaves the caller free to treat it as a complex or enum type.

DateTime needs a word of warning. Its only entry is Edm.Date, so that is the name it gets, although a DateTime can carry a time part that Edm.Date has no room for. Answering Edm.DateTimeOffset would contradict the table, where that name belongs to DateTimeOffset, so I keep the plain inverse and say so in the method's documentation. Any caller that formats values has to keep it in mind.

The forward entries and the Mappings property stay as they are, so lookups by name return what they do now. The remarks about reading backwards need rewording, and the file header should mention the second direction. Tests should pin Single to Edm.Single, TimeSpan and TimeSpan? to Edm.Duration, a byte array to Edm.Binary and an uncovered type to null. One more should walk every value in Mappings and check that the name returned for it maps back to the same type, which guards the two directions against drifting apart.

@@ -1,13 +1,15 @@
 /*
  * Maps the names of OData primitive types, such as Edm.Int32, to the .NET types used for them, in
  * one read-only table. IEdmTypeReferenceExtensions.GetResolvedType consults this table before it
- * looks a name up in the proxy assembly.
+ * looks a name up in the proxy assembly. The table can also be read the other way, from a .NET type
+ * to its preferred Edm name.
  */
 namespace SourceCode.SmartObjects.Services.Endpoints.ODataV4
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
 
     /// <summary>
     /// Method parameters may be mapped onto these Edm types.
@@ -19,8 +21,8 @@
         /// <summary>
         /// Keys are full Edm names compared with the default case-sensitive comparer, so
         /// "edm.int32" is not found. Several names share a .NET type: Edm.Float and Edm.Single both
-        /// give Single, and Edm.Duration and Edm.TimeOfDay both give TimeSpan, so the table cannot
-        /// be read backwards to a single Edm name. Edm.Date maps to DateTime and Edm.Binary to a
+        /// give Single, and Edm.Duration and Edm.TimeOfDay both give TimeSpan, so reading the table
+        /// backwards relies on _secondaryNames. Edm.Date maps to DateTime and Edm.Binary to a
         /// byte array. The inner dictionary is referenced only by this wrapper, so the entries are
         /// fixed once static initialization ends.
         /// </summary>
@@ -47,6 +49,23 @@
                                                      });
 
         /// <summary>
+        /// Edm names that give way to another name for the same .NET type when the table is read
+        /// backwards: Edm.Single is preferred to Edm.Float, and Edm.Duration to Edm.TimeOfDay. A
+        /// new entry above that shares its .NET type with another entry needs one of the two names
+        /// listed here, otherwise static initialization fails on the duplicate type.
+        /// </summary>
+        private static readonly string[] _secondaryNames = { "Edm.Float", "Edm.TimeOfDay" };
+
+        /// <summary>
+        /// The preferred Edm name of each .NET type in the table. Static fields are initialized in
+        /// textual order, so this one must stay below the two fields it is built from.
+        /// </summary>
+        private static readonly ReadOnlyDictionary<Type, string> _preferredNames =
+            new ReadOnlyDictionary<Type, string>(
+                _readOnlyTypes.Where(mapping => !_secondaryNames.Contains(mapping.Key))
+                              .ToDictionary(mapping => mapping.Value, mapping => mapping.Key));
+
+        /// <summary>
         /// Gets the known OData primitive types and the equivalent type in .NET.
         /// </summary>
         internal static ReadOnlyDictionary<string, Type> Mappings
@@ -55,5 +74,17 @@
             // to.
             get { return _readOnlyTypes; }
         }
+
+        /// <summary>
+        /// Gets the preferred Edm name of a .NET type, or null when the table does not cover the
+        /// type. A nullable value type has the name of its underlying type. DateTime gives Edm.Date,
+        /// which has no room for a time part.
+        /// </summary>
+        internal static string GetEdmName(Type type)
+        {
+            string edmName;
+            _preferredNames.TryGetValue(Nullable.GetUnderlyingType(type) ?? type, out edmName);
+            return edmName;
+        }
     }
 }
